The replace-with-another-workspace handler works on exactly one component. Someone who wants several components of a workspace taken from the same stream has to go through the picker once for each and choose the same source every time. Callers should be able to hand over several components of one workspace and have them all replaced from a single choice. If the chosen source lacks any of them, nothing is replaced and the existing information message appears. Components from different target workspaces yield no operation. Creating the handler for one component must keep working as it does now.

The handler is built around one ComponentWrapper. The constructor stores it, CreateOperation takes the repository and workspace id from it, the existence check looks for its component id, and the request is filled with an array holding that one id. Nothing in the request shape forces this: componentItemIds is already an array, so the limit of one comes purely from what the handler accepts. The menu contribution that creates the handler passes selectedComponents[0], which suggests that a list of components is already at hand on the calling side.

The smallest useful step is a second constructor that takes a sequence of wrappers, with the existing one delegating to it through a one-element array. The existing call passes a single wrapper, so it still binds to the old signature and means the same thing. I copy the sequence into a list of my own, because the handler may well outlive the selection it was created from, and a selection that changes later should not alter what gets replaced.

One alternative is to leave the handler alone and let a caller run it once per component. That would ask the user for the source each time, which is exactly the annoyance. Another is to add one request entry per component to replaceWithWorkspaces. That would work with a single choice, but it would repeat the same target and source in every entry, while one entry with several ids already says it directly. So I keep one entry and fill componentItemIds with all the ids.

One entry has one target workspace, so all the components have to share it. The guard at the top of CreateOperation is the natural place to insist on that. Today it returns null for a null wrapper or an empty workspace id. I take the first wrapper as the target and additionally require every wrapper to be non-null and to match its WorkspaceId and RepositoryURL. An empty list gives a null target and ends the same way. Splitting a mixed selection into one entry per workspace is possible, but it raises the question of which repository the picker should start from, so I leave it out and state the restriction on the constructor.

The existence check needs more care. Calling the present VerifyComponentExists in a loop would list the source's components again for every id, probably a server round trip each time. Instead the check receives all the ids, fetches the list once and strikes off each id it finds; it succeeds only when none remain. A null list still counts as not found. With one id, the outcome is the same as before, and once that id is struck off the predicate is no longer invoked for later components.

If only some of the components are in the source, I refuse the whole replacement rather than replace the ones that are there. A partial replacement would leave the workspace in a mix the user did not ask for, and the message does not say which components were skipped. I reuse ReplaceComponentDoesNotContain as it stands; whether its wording reads well for several components still has to be checked.

Take components C and D in workspace W, and a stream S that contains both. The present handler can only be given C, and componentItemIds becomes an array with just C's id. With both wrappers passed in, the single entry names W, S and the ids of C and D in the order given. If S contains only C, D's id is left over, the information message appears and CreateOperation returns null. For C alone, the request is the same as today under either constructor.

A test should pin down the single-component request, the two-component request with one entry and two ids, the refusal when one of two is missing, and a null result for an empty list or for two wrappers with different workspace ids. The last two return before any picker opens, so they are the easiest to cover. The menu goes on offering one component at a time until its own code passes more, and the comments that speak of a single component have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Replaces one component of a workspace with that component's state in another workspace or stream
- * that the user picks. CreateOperation finds the target repository from the wrapped component and
- * shows a modal workspace/stream picker. It checks that the chosen source really contains the
- * component, then builds one replace request naming the target workspace, the source workspace and
- * the single component id. Enablement and texts not overridden here come from
+ * Replaces one or more components of a workspace with their state in another workspace or stream
+ * that the user picks. CreateOperation finds the target repository from the wrapped components and
+ * shows a modal workspace/stream picker. It checks that the chosen source really contains all the
+ * components, then builds one replace request naming the target workspace, the source workspace
+ * and the component ids. Enablement and texts not overridden here come from
  * ReplaceComponentHandler.
  */
 using System.Collections.Generic;
@@ -32,17 +32,28 @@
     public class ReplaceComponentAnotherHandler : ReplaceComponentHandler {
 
         /// <summary>
-        /// Describes the target: its repository URL, workspace id and component id feed both the
-        /// check and the request.
+        /// Describe the target: their common repository URL and workspace id and their component
+        /// ids feed both the check and the request.
         /// </summary>
-        private readonly ComponentWrapper wrapper;
+        private readonly List<ComponentWrapper> wrappers;
         public ReplaceComponentAnotherHandler(DependencyObject parentControl, ComponentWrapper wrapper)
+            : this(parentControl, new ComponentWrapper[] { wrapper }) {
+        }
+        /// <summary>
+        /// Replaces several components from one picked source. They must all belong to the same
+        /// workspace; otherwise no operation is built.
+        /// </summary>
+        public ReplaceComponentAnotherHandler(DependencyObject parentControl, IEnumerable<ComponentWrapper> wrappers)
             : base(parentControl) {
-            this.wrapper = wrapper;
+            this.wrappers = new List<ComponentWrapper>(wrappers);
         }
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea) {
-            // Without a workspace id there is nothing to replace into, so no operation is built.
-            if (wrapper == null || string.IsNullOrEmpty(wrapper.WorkspaceId)) {
+            // Without one workspace id shared by all components there is no single target to
+            // replace into, so no operation is built.
+            ComponentWrapper wrapper = wrappers.Count > 0 ? wrappers[0] : null;
+            if (wrapper == null || string.IsNullOrEmpty(wrapper.WorkspaceId)
+                || !wrappers.TrueForAll(w => w != null && w.WorkspaceId == wrapper.WorkspaceId
+                    && w.RepositoryURL == wrapper.RepositoryURL)) {
                 return null;
             }
             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
@@ -61,16 +72,17 @@
                 // The source can sit in a different repository than the target, so its repository
                 // is looked up from the picker's choice rather than reusing repo.
                 ITeamRepository selectedRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(pickerDialog.SelectedRepository);
-                // If the source lacks the component, the user gets an information message and no
-                // operation runs.
-                if (!VerifyComponentExists(selectedRepo, selectedWorkspace.ItemId, wrapper.ComponentId)) {
+                // If the source lacks any of the components, the user gets an information message
+                // and no operation runs.
+                List<string> componentIds = wrappers.ConvertAll(w => w.ComponentId);
+                if (!VerifyComponentsExist(selectedRepo, selectedWorkspace.ItemId, componentIds)) {
                     MessageDialog.Info(ParentControl, ActionTitle, FilesystemUIResources.ReplaceComponentDoesNotContain);
                     return null;
                 }
 
                 // Holds exactly one entry: workspace is the target and sourceWorkspace the picked
-                // one, with the component id as the only item. For example, this replaces
-                // component C in workspace W with C as it is in stream S.
+                // one, with all the component ids as items. For example, this replaces
+                // components C and D in workspace W with C and D as they are in stream S.
                 List<ParmsWorkspaceReplaceWithWorkspace> replaceWithWorkspaces = new List<ParmsWorkspaceReplaceWithWorkspace>(1);
                 ParmsWorkspaceReplaceWithWorkspace parms = new ParmsWorkspaceReplaceWithWorkspace();
                 parms.workspace = new ParmsWorkspace();
@@ -79,25 +91,24 @@
                 parms.sourceWorkspace = new ParmsWorkspace();
                 parms.sourceWorkspace.repositoryUrl = pickerDialog.SelectedRepository;
                 parms.sourceWorkspace.workspaceItemId = selectedWorkspace.ItemId;
-                parms.componentItemIds = new string[] { wrapper.ComponentId };
+                parms.componentItemIds = componentIds.ToArray();
                 replaceWithWorkspaces.Add(parms);
                 return new WorkspaceUpdateByReplaceComponentOperation(null, replaceWithWorkspaces);
             }
             return null;
         }
-        private bool VerifyComponentExists(ITeamRepository repository, string workspaceId, string componentId) {
-            // Lists the source's components and compares item ids as strings; a null list counts
-            // as not found.
+        private bool VerifyComponentsExist(ITeamRepository repository, string workspaceId, List<string> componentIds) {
+            // Lists the source's components once and compares item ids as strings; a null list
+            // counts as not found. Every given id has to be in the source.
             Component[] components = ScmClient.DefaultInstance.GetComponentsByWorkspace(repository, workspaceId, null);
             if (components == null) {
                 return false;
             }
+            List<string> missing = new List<string>(componentIds);
             foreach (Component comp in components) {
-                if (comp.ItemId.Equals(componentId)) {
-                    return true;
-                }
+                missing.RemoveAll(id => comp.ItemId.Equals(id));
             }
-            return false;
+            return missing.Count == 0;
         }
     }
 }
